The trade print form repeats the same steps in several places. Emptying the print queues, requesting the full print list, adding a print to both queues and telling the group about a new symbol are each written out two or three times. The copies have to be kept in step by hand, so a change to one can easily miss another. Please have each of these steps written once, with no change in behaviour: the same requests, queue contents, redraws, group notifications, return values and order of events as today, for both stock and futures symbols.

The form keeps every print in two queues, TosDataSource and cmptTos.OverSBUnit, and several methods have to treat them as a pair. Nothing in the code enforces that pairing; it holds only because each place repeats both statements. That is the weakness I want to remove. None of the copies is wrong today, so this is a change of structure, and the measure of success is that nobody using the form can tell it happened.

Emptying is the first repeated step. The reconnect handler loops while TosDataSource.Count is above zero, dequeues into an unused variable, then calls Clear on OverSBUnit. The stock path of the search does exactly the same. The two differ in what follows: the search calls cmptTos.ResetAll straight away, while the reconnect handler goes directly to a new request. A shared ClearTos must therefore only empty the queues, and the redraw has to stay with the search. Folding the redraw into it would add a table reset on every reconnect.

Inside ClearTos I let TryDequeue be the loop condition, with a discard for the value. With three prints queued, the present loop sees counts of 3, 2 and 1, dequeues three times and stops at 0. The new loop gets three successful dequeues and stops on the fourth call, which returns false. Both end with an empty queue. I keep the loop instead of calling Clear on TosDataSource, because that method of ConcurrentQueue does not exist on every target framework and I have not confirmed which one the project builds for.

Requesting the full list is the second repeated step. The same GetMsg call, with GetTos as callback, the HK market and the TOS message type, stands in the reconnect handler, in Search and in GetTos itself. Only the symbol differs: the reconnect handler and GetTos pass currentSymbol, while Search passes its own argument. RequestTos therefore takes the symbol as a parameter and leaves everything else fixed.

It is tempting to have RequestTos read currentSymbol and take no argument, but that would alter a request. The search sets currentSymbol to symbol.ToUpper() and then calls Search with the symbol as it came in. For an input of "abc" that is known to the lookup, Search requests "abc" today, and a later reconnect requests "ABC". With the parameter, both stay exactly so. Whether the service treats the two alike is a separate question, and a tidy-up should not settle it by accident.

The third step is adding a print. GetTos does it inside a ForEach lambda and ReceiveTos does it in its loop, both with OverSBUnit first and TosDataSource second. AppendTos keeps that order. I do not move the dequeue that sits just above the enqueues in ReceiveTos into it, because GetTos has no such trimming when it loads the full list. Sharing it would change how many prints survive a full load.

The redraw stays out of AppendTos for a similar reason. GetTos calls ResetAll once after all prints are in, whereas ReceiveTos calls it after every print. For a list of two prints that means one reset on the full load and two on the live path, now and afterwards. One reset per received batch might well be enough, but that is a change in drawing behaviour and does not belong here.

The start of GetTos can be simpler as well. It tests for a bool, unboxes it into singeStocks, then tests that for false, which is two nested blocks for one question. The constant pattern obj is false asks the same thing directly: it matches only a boxed false. So a response of false requests the list again for currentSymbol and returns, and a response carrying trade data skips the block, as it does at present.

A response of true deserves a closer look, since it is the odd case. Today it enters the outer block, skips the inner one and falls through to the cast, where obj as Model.HqTradeData gives null and reading tos throws a NullReferenceException. With the pattern it skips the block and reaches the same cast with the same result. I leave that alone on purpose; whether the service ever sends true is something I would have to check, and handling it would be new behaviour.

The last repeated step is the group notification in the search. The futures branch raises OnGroupStockChange between SwitchAsync and Close, and the stock path raises the identical call after Search. I considered a small helper for it, but the two copies sit in one method and the branches differ only in what comes before and after. Holding the type test in a local, isFutures, lets both branches meet at a single notification, and the closing step follows it.

Order matters in that method, so I checked it with two values. A type code of 11000 today switches to the futures form, notifies the group if groupChange is true, closes this form and returns false. Afterwards isFutures is true, the switch is awaited, the notification follows, Close runs and !isFutures gives false. A code of 10999 today empties the queues, resets the table, calls Search, notifies and returns true. Afterwards the else branch does the same three things, the notification follows, Close is skipped and the result is true. With groupChange false, both skip only the notification.

Failure paths hold too. All of these statements stay inside the same outer try, so an exception from SwitchAsync still prevents both the notification and the closing, and one from Search still prevents the notification. The comparison itself remains Code >= 11000, so no symbol on the boundary changes sides. I also read currentSymbol at the same moments as before, after the await in the futures case, so an overlapping search would influence the notification just as it can now.

For the rest of the program nothing moves. Other code obtains FrmTos from the service container, and the new methods are private, so the form is built and used as before. Search, GetTos, ReceiveTos and SearchAsync keep their signatures. The comments in the search need adjusting, because the futures remark says that the branch itself notifies and returns; I split it so that the ordering note stands beside the Close call it describes.

Tests should pin the differences between callers, since those are what sharing code tends to blur. With a substitute market service, a reconnect should empty both queues and request the uppercased symbol without a reset in between, and a false response should lead to exactly one further request. A full load of two prints should leave them in the same order in both queues with one reset. Codes 10999 and 11000 should each be tried with groupChange true and false, checking the return value and that the notification comes before the form closes.

@@ -114,12 +114,8 @@
                 // current symbol. Nothing is requested before a first search.
                 if (e == ConnectionState.Open && !string.IsNullOrEmpty(currentSymbol))
                 {
-                    while (TosDataSource.Count > 0)
-                    {
-                        TosDataSource.TryDequeue(out var member);
-                    }
-                    cmptTos.OverSBUnit.Clear();
-                    market.GetMsg(GetTos, GALMEZA.Service.Model.MarketType.HK, currentSymbol, GALMEZA.Service.Model.MsgType.TOS);
+                    ClearTos();
+                    RequestTos(currentSymbol);
                 }
             };
         }
@@ -235,37 +231,34 @@
 
                     currentSymbol = symbol.ToUpper();
 
-                    // Type codes of 11000 or more switch to a Futures form; the group is told of
-                    // the symbol before this form closes, and false is returned.
-                    if (symbolInfo.SymbolType.Code >= 11000)
+                    // Type codes of 11000 or more switch to a Futures form, which takes over from
+                    // this one.
+                    bool isFutures = symbolInfo.SymbolType.Code >= 11000;
+                    if (isFutures)
                     {
                         await SwitchAsync(FormSpecies.Futures, currentSymbol, true);
-                        if (groupChange)
-                        {
-                            AppEvent.OnGroupStockChange(this, new GroupStockChangeEventArgs(GroupId, currentSymbol));
-                        }
-
+                    }
+                    else
+                    {
+                        // Empties the shared queue, the component's queue and the table before new
+                        // data is requested, so prints from the old symbol don't mix with the new.
+                        ClearTos();
+                        cmptTos.ResetAll();
+                        Search(symbol);
+                    }
+
+                    if (groupChange)
+                    {
+                        AppEvent.OnGroupStockChange(this, new GroupStockChangeEventArgs(GroupId, currentSymbol));
+                    }
+
+                    // The group is told of the symbol before this form closes.
+                    if (isFutures)
+                    {
                         Close();
-                        return false;
-                    }
-
-                    // Empties the shared queue, the component's queue and the table before new
-                    // data is requested, so prints from the old symbol don't mix with the new.
-                    while (TosDataSource.Count > 0)
-                    {
-                        TosDataSource.TryDequeue(out var member);
-                    }
-                    cmptTos.OverSBUnit.Clear();
-                    cmptTos.ResetAll();
-
-                    Search(symbol);
-
-                    if (groupChange)
-                    {
-                        AppEvent.OnGroupStockChange(this, new GroupStockChangeEventArgs(GroupId, currentSymbol));
-                    }
-
-                    return true;
+                    }
+
+                    return !isFutures;
                 }
             }
             catch (Exception ex)
@@ -287,7 +280,7 @@
                 return;
             }
 
-            market.GetMsg(GetTos, GALMEZA.Service.Model.MarketType.HK, symbol, GALMEZA.Service.Model.MsgType.TOS);
+            RequestTos(symbol);
 
             // Each call passes the previous certificate back in and keeps the one returned, so the
             // fields always hold the latest subscriptions.
@@ -305,26 +298,27 @@
         }
 
         /// <summary>
+        /// Requests the full print list for the symbol exactly as given, with GetTos as the
+        /// callback.
+        /// </summary>
+        private void RequestTos(string symbol)
+        {
+            market.GetMsg(GetTos, GALMEZA.Service.Model.MarketType.HK, symbol, GALMEZA.Service.Model.MsgType.TOS);
+        }
+
+        /// <summary>
         /// Callback for the full print list; a false boolean response makes it request the list
         /// again for currentSymbol and return without touching the table.
         /// </summary>
         public void GetTos(object obj, object obj2)
         {
-            if (obj is bool)
-            {
-                bool singeStocks = (bool)obj;
-                if (!singeStocks)
-                {
-                    market.GetMsg(GetTos, GALMEZA.Service.Model.MarketType.HK, currentSymbol, GALMEZA.Service.Model.MsgType.TOS);
-                    return;
-                }
-            }
-
-            (obj as Model.HqTradeData).tos.ForEach(t =>
-            {
-                cmptTos.OverSBUnit.Enqueue(t);
-                TosDataSource.Enqueue(t);
-            });
+            if (obj is false)
+            {
+                RequestTos(currentSymbol);
+                return;
+            }
+
+            (obj as Model.HqTradeData).tos.ForEach(AppendTos);
 
             cmptTos.ResetAll();
         }
@@ -343,10 +337,29 @@
                 {
                     TosDataSource.TryDequeue(out var member);
                 }
-                cmptTos.OverSBUnit.Enqueue(t);
-                TosDataSource.Enqueue(t);
+                AppendTos(t);
                 cmptTos.ResetAll();
             }
+        }
+
+        /// <summary>
+        /// Appends one print to both queues, the component's first; the caller resets the table.
+        /// </summary>
+        private void AppendTos(Model.Tos t)
+        {
+            cmptTos.OverSBUnit.Enqueue(t);
+            TosDataSource.Enqueue(t);
+        }
+
+        /// <summary>
+        /// Empties both queues without resetting the table.
+        /// </summary>
+        private void ClearTos()
+        {
+            while (TosDataSource.TryDequeue(out _))
+            {
+            }
+            cmptTos.OverSBUnit.Clear();
         }
 
         protected override void AddBackground(Graphics g)
